Paging through search hits is left entirely to the caller. The reply echoes its offset and says whether more matches follow, but every consumer has to work out the next offset, rebuild the request and join the pages itself. A page that comes back empty yet marked as truncated, as with a page size of zero, sends a simple loop round forever.

The search types themselves should be able to give the next request with the same filters, say when there is nothing further to fetch, and join consecutive pages into one result, refusing pages that do not follow on. The JSON exchanged must stay as it is.

The search reply already carries everything needed for paging: the echoed `Offset`, the `Matches` on the page, `TotalMatches` and `Truncated`. The documentation on `Offset` even says it is surfaced so callers can build the next-page request without re-tracking it. Yet nothing in these types builds that request. `SearchRequest` ends with a plain `Offset` property and `SearchResult` is a bare positional record, so the rule for moving from one page to the next lives only in comments, and each consumer has to turn it into arithmetic.

That arithmetic has one trap. `Truncated` is described as true when the match count equals `MaxResults` and `TotalMatches` exceeds the offset plus the count. With a `MaxResults` of 0 and 120 hits, both halves hold on an empty page: the count is 0, which equals the page size, and 120 is greater than 0. I know that the bridge rejects only negative page sizes and computes `Truncated` as offset plus count being less than the total, so this reply can really occur. A caller that loops while `Truncated` is set and adds the match count asks for offset 0 every time.

I want the rule to live once, on the result, because every input to it is there. `NextOffset` gives the offset plus the match count when the page is truncated and non-empty, and null otherwise. Adding the real count rather than the requested page size is deliberate: the result does not carry `MaxResults`, and if a page ever came back shorter than asked, stepping by the page size would skip hits. `NextPage` on the request then only has to copy the record with the new offset, so the filters and the page size carry over through `with` and any filter introduced later comes along without extra work.

Take the default `MaxResults` of 50 and 120 hits. The first reply has offset 0, 50 matches and `Truncated` true, so the next request has offset 50, and the one after that 100. The third reply holds 20 matches, is not truncated, and `NextPage` returns null. Today the caller derives each of those numbers by hand. For the zero-size page above, the new rule returns null at once instead of handing back offset 0.

Joining pages is the other half of the need. `Append` accepts only a page whose offset equals this one's `NextOffset`, and throws an `ArgumentException` otherwise. Appending the page at 100 to the page at 0 would silently lose 50 hits, and appending the same page twice would duplicate them; both now fail loudly. The joined result keeps the first offset and takes the total, the truncation flag and the snapshot id from the later page. After joining the first two pages it has offset 0 and 100 matches, so its own `NextOffset` is 100 and the chain can continue.

A live tree can change between two pages, and offsets cannot detect that. I considered refusing to join pages with different `SnapshotId` values, but whether that id also moves on reads that change nothing still has to be checked, and a refusal on that basis could make joining useless. I therefore leave the comparison to the caller and say so in the documentation of `Append`.

The obvious alternative is a computed property for the next offset, but serializers commonly write public getters, so it would probably show up in the reply. Methods keep the exchanged shape as it is, and the positional parameters keep their order, so constructing a `SearchResult` works as before. Tests should pin the 0, 50, 100, null sequence, the empty truncated page, filters surviving `NextPage`, the offset and flag of a joined result, rejection of a gap and of a repeated page, and a serialized reply with no additional members.

@@ -31,6 +31,14 @@
 
     /// <summary>Number of matches to skip in the pre-order walk before populating <see cref="SearchResult.Matches"/>. Pagination cursor for the next page (paired with the same filters).</summary>
     public int Offset { get; init; }
+
+    /// <summary>
+    /// Builds the request for the page that follows <paramref name="page"/>: every filter and <see cref="MaxResults"/> carry
+    /// over, only <see cref="Offset"/> moves. Returns <c>null</c> when there is no further page to ask for.
+    /// </summary>
+    /// <param name="page">The reply to this request, or to any other page of the same filters.</param>
+    public SearchRequest? NextPage(SearchResult page) =>
+        page.NextOffset() is { } next ? this with { Offset = next } : null;
 }
 
 /// <summary>
@@ -39,18 +47,43 @@
 /// <see cref="TotalMatches"/> is the count of <em>all</em> predicate matches in the scope; <see cref="Matches"/> is the
 /// page (<see cref="SearchRequest.Offset"/> onward, capped at <see cref="SearchRequest.MaxResults"/>).
 /// <see cref="Truncated"/> is true when the page is full and there are more matches after it — the agent pages on.
+/// In-process callers page with <see cref="SearchRequest.NextPage"/> and join pages with <see cref="Append"/>; the paging
+/// helpers are methods rather than properties so that they never become part of the serialized reply.
 /// </summary>
 /// <param name="SnapshotId">Same envelope every read RPC carries (see <see cref="TreeResult.SnapshotId"/>); agents re-run with an updated id to see if a fresh search returns the same hits.</param>
 /// <param name="Matches">Hits per <see cref="SearchRequest.Offset"/> &amp; <see cref="SearchRequest.MaxResults"/>, document order (depth-first pre-order walk of the visual or logical tree from the root).</param>
 /// <param name="TotalMatches">Total number of nodes that satisfied every predicate in the walked scope (not just those shown).</param>
-/// <param name="Offset">Echo of the request offset, surfaced so callers can build the next-page request without re-tracking it.</param>
-/// <param name="Truncated">True when <see cref="Matches"/>.Count == <see cref="SearchRequest.MaxResults"/> AND <see cref="TotalMatches"/> &gt; <c>Offset</c> + count; the caller pages on with a higher offset.</param>
+/// <param name="Offset">Echo of the request offset, surfaced so callers can build the next-page request without re-tracking it (see <see cref="NextOffset"/>).</param>
+/// <param name="Truncated">True when <see cref="Matches"/>.Count == <see cref="SearchRequest.MaxResults"/> AND <see cref="TotalMatches"/> &gt; <c>Offset</c> + count; the caller pages on from <see cref="NextOffset"/>.</param>
 public sealed record SearchResult(
     long SnapshotId,
     IReadOnlyList<TreeNodeDto> Matches,
     int TotalMatches,
     int Offset,
-    bool Truncated);
+    bool Truncated)
+{
+    /// <summary>
+    /// Offset of the first match after this page, or <c>null</c> when there is nothing further to fetch. An empty page also
+    /// gives <c>null</c>, even if <see cref="Truncated"/> is set (page size <c>0</c>): asking again would never advance.
+    /// </summary>
+    public int? NextOffset() => Truncated && Matches.Count > 0 ? Offset + Matches.Count : null;
+
+    /// <summary>
+    /// Joins this page with the one directly after it. The result starts at this page's <see cref="Offset"/> and takes
+    /// everything else from <paramref name="next"/>, so further pages can be appended to it. Callers that need all hits from
+    /// one state of the tree compare <see cref="SnapshotId"/> themselves before joining.
+    /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="next"/> does not start at <see cref="NextOffset"/>.</exception>
+    public SearchResult Append(SearchResult next)
+    {
+        if (next.Offset != NextOffset())
+            throw new ArgumentException($"The page at offset {next.Offset} does not directly follow the page at offset {Offset} ({Matches.Count} matches).", nameof(next));
+
+        var matches = new List<TreeNodeDto>(Matches);
+        matches.AddRange(next.Matches);
+        return next with { Matches = matches, Offset = Offset };
+    }
+}
 
 /// <summary>
 /// Reply from the bridge for the <c>xaml_select("parent")</c> MCP tool — the live ancestors of a node ref, nearest-first
